In the detailed ability card window, an opened card that is already in the hand shows neither the Use nor the Open button, and nothing explains why. Let the window show an "in hand" mark for such cards. Layouts without a mark must keep working unchanged.

In the detailed view the two buttons split the card states between them. `useButton` is active when the card is opened and not in the hand, and `openButton` is active when it is not opened. That leaves one combination with no button at all: `isOpened` true and `isInHand` true. Use evaluates to false, Open evaluates to false, and the player sees a card with no action and no hint that it is already in play. The conditions themselves are right, since using a card twice makes no sense; what is missing is something to show for that third state.

I want a separate object that the prefab supplies, not a visible but disabled Use button. A dead button still invites a tap and still does not say why it does nothing. A plain `GameObject` reference next to `openPrice` also leaves the choice of label, icon or badge to the layout. The reference has to be optional: existing prefabs have nothing assigned to it, so the code must skip it when it is empty. The mark then only appears once someone assigns it in the prefab.

The mark should be set after the view branch, not inside the detailed part. The window object is probably reused between cards, and a mark left on by a detailed card would otherwise stay on when a simplified one follows. Testing `isSimplifiedView` first switches it off there, and also avoids asking a simplified info about its hand state, which it probably cannot answer.

With opened true and in hand true, both buttons stay off as today and the mark turns on. With opened true and in hand false, Use is on and the mark is off. With opened false, Open is on and the mark is off. A test should pin those three cases, a simplified card shown right after a marked one, and a window with no mark assigned. The tutorial step that waits for `OnCardAnimationComplete` is unaffected, because the event is not involved.

@@ -41,6 +41,11 @@
 		protected UIButton openButton;
 		[SerializeField]
 		protected ResourceComponent openPrice;
+		/// <summary>
+		/// Optional. Shown in the detailed view for an opened card that is already in the hand.
+		/// </summary>
+		[SerializeField]
+		protected GameObject inHandMark;
 		
 		[Space]
 		[SerializeField]
@@ -182,6 +187,15 @@
 				useButton.gameObject.SetActive(_cardInfo.isOpened && !_cardInfo.isInHand);
 				openButton.gameObject.SetActive(!_cardInfo.isOpened);
 				openPrice.ShowMoney(_cardInfo.data.buyPrice, _cardInfo.moneyController);
+			}
+			
+			// An opened card in the hand gets neither button, so the mark tells the player why.
+			// It is set for both views, so a simplified card never keeps the mark of the card
+			// shown before it. Prefabs without a mark leave the field empty.
+			if (inHandMark != null)
+			{
+				var isMarkVisible = !_cardInfo.isSimplifiedView && _cardInfo.isOpened && _cardInfo.isInHand;
+				inHandMark.SetActive(isMarkVisible);
 			}
 			
 		}
